A disabled Switch always dims to 0.4 opacity, and any opacity the caller sets is overwritten the next time IsEnable is assigned. Let users choose a switch's disabled opacity through a DisabledOpacity property. Switches that don't set it must look as they do now.

The IsEnable setter writes a literal 0.4f to Opacity when the value is false and 1.0f when it is true. Nothing in the setter lets a caller influence the first number. The obvious workaround is to set Opacity after disabling, but it does not last. With IsEnable false and Opacity then set to 0.6, a second IsEnable = false puts it back to 0.4. On a dark or busy background 0.4 can be too faint, so the value should belong to the switch and not be fixed in the setter.

I keep the value in a field that starts at 0.4f and expose it as DisabledOpacity, next to IsEnable. Putting it in the attributes object is the other natural choice. However, TextItem builds its switch with null attributes, so an option stored there would probably be out of reach for that switch until attributes arrive. A plain property works for every switch, however it is constructed.

Order of assignment matters. If DisabledOpacity only stored the number, setting it on a switch that is already disabled would show nothing until IsEnable was assigned again. So its setter also writes Opacity when isEnable is false, and leaves Opacity alone when the switch is enabled. Setting 0.6 and then disabling gives 0.6, and disabling first and then setting 0.6 gives 0.6 too. Enabling still gives 1.0. I don't clamp the number; it goes to Opacity as given, just as a direct assignment would.

A switch that never touches the property still goes to 0.4 when disabled, so existing callers see no difference. The comment in the IsEnable setter names 0.4 as the disabled look, so it has to change as well. A test should pin down the 0.4 default, both assignment orders with 0.6, a repeated IsEnable = false keeping 0.6, the return to 1.0 on enabling, and that setting DisabledOpacity on an enabled switch leaves its Opacity unchanged.

@@ -83,6 +83,11 @@
         /// When false, the CurrentState setter and the tap handler both ignore state changes.
         /// </summary>
         private bool isEnable = true;
+
+        /// <summary>
+        /// The opacity applied while the switch is disabled.
+        /// </summary>
+        private float disabledOpacity = 0.4f;
 
         /// <summary>
         /// Private backing event that the public StateChangeEvent accessors add to and remove from.
@@ -186,16 +191,34 @@
             set
                 {
                     isEnable = value;
-                    // The disabled look is shown only through opacity, 0.4 versus fully opaque.
+                    // The disabled look is shown only through opacity, DisabledOpacity versus
+                    // fully opaque.
                     if (!isEnable)
                     {
-                        Opacity = 0.4f;
+                        Opacity = disabledOpacity;
                     }
                     else
                     {
                         Opacity = 1.0f;
                     }
                 }
+        }
+        [Obsolete]
+        public float DisabledOpacity
+        {
+            get
+            {
+                return disabledOpacity;
+            }
+            set
+            {
+                disabledOpacity = value;
+                // A switch that is already disabled takes the new opacity at once.
+                if (!isEnable)
+                {
+                    Opacity = disabledOpacity;
+                }
+            }
         }
         [Obsolete]
         public bool StateEnlargeEnable
